Every device activation loads a fresh copy of the Bluetooth HID driver, even though the driver is always loaded from the same registry key whatever the device. With two devices in use, two driver instances run side by side. Deactivating one of them unloads only the copy that device loaded. Removing a device never unloads anything.

All known devices should share one driver instance. It is loaded when the first device is activated and used by the devices activated after it. A reload restarts it for everyone. It is unloaded only when the last device using it is deactivated or removed.

Callers will notice these differences:
- Removing a device now lets go of its share of the driver.
- A reload no longer writes the device's entry as inactive part-way through.
- If a reload fails, every device that was using the driver is marked inactive in memory.

The `ActivateDevice` call in `Activate` always passes `HID_INSTANCE_REGKEY` and a client info of zero. The constant's own comment says the key is the same for every device. Nothing in the call tells the driver which device it is being loaded for. Yet each `BTHID` object stores its own `Handle`, and each `Activate` on an object without a handle loads another instance.

So with two devices activated, the device manager holds two copies of the same driver loaded from the same key. Each copy probably looks at the same set of device entries under the HID key. That is at best wasteful and at worst two drivers fighting over the same connections.

The per-object handle also makes teardown incomplete. `Deactivate` unloads only the handle that object loaded. `Remove` deletes the registry tree and drops the object from `KnownDevices` without touching its handle at all. A device removed while active therefore leaves a driver instance loaded that no object can reach any more.

The fix I want is to model what the code already implies: one driver instance per process, shared by every device that wants it. I will keep two static fields next to `_KnownDevices`:
- `_DriverHandle`, a nullable `IntPtr`, holds the loaded instance.
- `_DriverUsers`, a list of the `BTHID` objects that currently hold that instance.

The invariant is that `_DriverHandle` is null exactly when `_DriverUsers` is empty. I will make sure every path that changes one of them keeps that true.

`Handle` stays a public nullable `IntPtr`, so callers that test `Handle != null` before calling `Deactivate` keep working. It stops being a stored property and becomes a computed one. It returns the shared handle when the device is in `_DriverUsers`, and null otherwise. Every holder therefore reports the same handle. When the instance is reloaded, all holders see the new handle without anyone walking the list to update them.

I considered reference counting with a plain integer instead of a list. But a counter cannot answer "does this device hold it?", which `Handle` needs. It also cannot tell a second `Activate(false)` on the same device from a new device joining. A list of objects answers both with `Contains`. `Remove` on that list also tells me whether the device actually held the driver, so a stray `Deactivate` on a device that never activated does not decrement anything.

`Activate(bool reload)` becomes the following:
- If the device already holds the instance and `reload` is false, it returns, just as today.
- If `reload` is set and an instance is loaded, that instance is unloaded with `DeactivateDevice` and `_DriverHandle` is cleared.
- If no instance is loaded at that point, `ActivateDevice` loads one.
- The device is added to `_DriverUsers` if it was not there, and `IsActive` is set to true in memory only, as before.

A device that does not hold the driver, activated with `reload` false while another device holds it, simply joins the loaded instance.

A device activated with `reload` true restarts the shared instance even if this device did not hold it before. Today `reload` only matters for an object that already has a handle. But the reason to reload is probably to make the driver pick up registry changes, and a device newly joining is exactly such a change. The callers activate with `Activate(true)`, so this is the path that matters most.

Failure needs care. When `ActivateDevice` returns zero, I read `Marshal.GetLastWin32Error` first, before anything else can overwrite it. Then I throw the same `System.ComponentModel.Win32Exception` as today. Two cases follow:
- Without a reload, a failed load means no instance was loaded before either. By the invariant `_DriverUsers` is empty, so `Handle` stays null and `IsActive` keeps whatever it had, which matches today's promise.
- After a failed reload, the old instance is already gone. Every former holder now holds nothing. I set `IsActive` to false on each in memory and clear the list, which keeps the invariant.

Today a reload goes through `Deactivate`, which also writes the device's entry with `active` 0. I drop that write on purpose. The reload no longer goes through `Deactivate`, so there is no intermediate "inactive" write of this device's entry before the driver is restarted. The callers set `IsActive` and call `Update` right after `Activate(true)` anyway, so the stored result on success is the same.

`Deactivate` and `Remove` both need to let go of the driver, so I add a private `ReleaseDriver`. It removes the device from `_DriverUsers`. If that removal happened and the list is now empty while a handle is loaded, it calls `DeactivateDevice` and clears `_DriverHandle`.

`Deactivate` then keeps its other behaviour: it clears `IsActive` and calls `Update`, including writing an entry for a device never stored.

`Remove` calls `ReleaseDriver` but does not call `Update`. Writing the entry would recreate the key that `DeleteSubKeyTree` is about to delete.

Take two devices A and B, both created and updated, and nothing loaded.

Under the present lines:
- `A.Activate(true)` loads instance h1, and `B.Activate(true)` loads a second instance h2, so two copies run.
- `A.Deactivate()` unloads h1 and leaves h2 loaded.
- `B.Remove()` leaves h2 loaded forever.

Under the new lines:
- `A.Activate(true)` loads h1, and both `_DriverHandle` and `A.Handle` are h1.
- `B.Activate(true)` sees h1 loaded and `reload` set, unloads h1, loads h2, and adds B. Now `A.Handle` and `B.Handle` are both h2.
- `A.Deactivate()` removes A from the list, but B still holds the instance, so h2 stays loaded and `A.Handle` becomes null.
- `B.Remove()` removes B, the list is empty, so h2 is unloaded and `_DriverHandle` is null again.

Now suppose A holds h2 and `B.Activate(true)` fails to reload. h2 has been unloaded, so A's `IsActive` becomes false in memory, A's `Handle` becomes null, the list is empty, and the exception carries the error code. B's own `IsActive` is also left unchanged when B was not a holder.

The header comment at the top of the file describes `Activate` as recording "the driver handle" and `Deactivate` as unloading "the driver". Both descriptions become misleading, so I rewrite that part to describe the shared instance. I also update:
- the comment on `HID_INSTANCE_REGKEY`, to say why one instance serves all devices;
- the `Handle` summary, which currently speaks of the instance loaded "for the device";
- the `Activate` summary;
- the comment inside `Activate` about reload and failure.

No registry value changes name, type or meaning, so nothing stored moves. I use no lock, because `KnownDevices` has none either. The class is probably driven from the UI thread, so I follow its existing single-threaded assumptions.

A test should pin down the following:
- Two devices activated without reload share one handle, and `ActivateDevice` is called once.
- Deactivating the first keeps the handle loaded, and deactivating the second unloads it.
- Removing the last holder unloads it without recreating its registry key.
- Reload with another holder present yields a new handle for both devices.
- A failed load without reload leaves `Handle` null and `IsActive` unchanged.
- A failed reload marks every former holder inactive and leaves `_DriverHandle` null.

@@ -3,8 +3,11 @@
  * loads or unloads the HID driver for them through coredll. KnownDevices reads every sub-key once
  * into a shared list that Create, Remove and later look-ups reuse, so Create finds an existing
  * object rather than making a second one. Property changes stay in memory until Update writes them
- * to the key named after the address. Activate records the driver handle and sets IsActive only in
- * memory, while Deactivate unloads the driver, clears IsActive and writes the entry back.
+ * to the key named after the address. All devices share one HID driver instance, since the driver
+ * is loaded from the same key for each of them: Activate loads it for the first device and joins
+ * later ones to it, setting IsActive only in memory, and the instance is unloaded once the last
+ * device holding it is deactivated or removed. Deactivate also clears IsActive and writes the
+ * entry back.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +26,8 @@
     public class BTHID
     {
         /// <summary>
-        /// Passed to ActivateDevice as the driver's registry key; it is the same for every device.
+        /// Passed to ActivateDevice as the driver's registry key; it is the same for every device,
+        /// which is why one loaded instance serves them all.
         /// </summary>
         private const string HID_INSTANCE_REGKEY = @"Software\Microsoft\Bluetooth\Hid\Instance";
 
@@ -42,6 +46,17 @@
         /// below works on.
         /// </summary>
         private static List<BTHID> _KnownDevices = null;
+
+        /// <summary>
+        /// The HID driver instance shared by every device, null when none is loaded. It is null
+        /// exactly when _DriverUsers is empty.
+        /// </summary>
+        private static IntPtr? _DriverHandle = null;
+
+        /// <summary>
+        /// The devices holding the shared driver instance, in the order they joined it.
+        /// </summary>
+        private static readonly List<BTHID> _DriverUsers = new List<BTHID>();
 
         public ulong Address { get; private set; }
         public string DeviceName { get; set; }
@@ -51,9 +66,13 @@
         public bool IsActive { get; set; }
 
         /// <summary>
-        /// The HID driver instance loaded for the device, null when none is.
-        /// </summary>
-        public IntPtr? Handle { get; private set; }
+        /// The HID driver instance the device holds, null when it holds none. Every device holding
+        /// it returns the same handle, and a reload changes it for all of them.
+        /// </summary>
+        public IntPtr? Handle
+        {
+            get { return _DriverUsers.Contains(this) ? _DriverHandle : null; }
+        }
 
         private BTHID(ulong address)
         {
@@ -147,6 +166,9 @@
 
         public void Remove()
         {
+            // Removing a device lets go of the shared driver instance, unloading it if no other
+            // device holds it; nothing is written, so the deleted key is not created again.
+            ReleaseDriver();
             // With false, a key that does not exist raises no exception, so removing a device that
             // was never updated still works.
             Registry.LocalMachine.DeleteSubKeyTree(RegKey, false);
@@ -154,41 +176,70 @@
         }
 
         /// <summary>
-        /// Loads the HID driver instance; a loaded one is kept unless reload is set.
+        /// Makes the device hold the HID driver instance shared by all devices, loading it if none
+        /// is loaded; with reload set, a loaded instance is unloaded and loaded anew.
         /// </summary>
         public void Activate(bool reload)
         {
-            // With a handle already loaded, reload decides between keeping it and unloading it
-            // before loading anew.
-            if (Handle != null)
-            {
-                if (!reload)
+            // One instance serves every device. Without reload a device already holding it keeps
+            // it, and a device not holding it yet joins the loaded one. With reload the loaded
+            // instance is unloaded and loaded anew, so the driver starts again for every device.
+            bool holds = _DriverUsers.Contains(this);
+            if (holds && !reload)
+            {
+                return;
+            }
+            if (reload && _DriverHandle != null)
+            {
+                DeactivateDevice(_DriverHandle.Value);
+                _DriverHandle = null;
+            }
+            if (_DriverHandle == null)
+            {
+                IntPtr handle = ActivateDevice(HID_INSTANCE_REGKEY, 0);
+                if (handle == IntPtr.Zero)
                 {
-                    return;
+                    int error = Marshal.GetLastWin32Error();
+                    // No instance is loaded any more, so no device can hold one. Without reload the
+                    // list is already empty and Handle and IsActive stay as they were; after a
+                    // failed reload every former holder is released and marked inactive in memory.
+                    foreach (BTHID dev in _DriverUsers)
+                    {
+                        dev.IsActive = false;
+                    }
+                    _DriverUsers.Clear();
+                    throw new System.ComponentModel.Win32Exception(error);
                 }
-                Deactivate();
-            }
-            // On failure the Win32Exception leaves Handle and IsActive as they were.
-            IntPtr handle = ActivateDevice(HID_INSTANCE_REGKEY, 0);
-            if (handle == IntPtr.Zero)
-            {
-                throw new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error());
-            }
-            Handle = handle;
+                _DriverHandle = handle;
+            }
+            if (!holds)
+            {
+                _DriverUsers.Add(this);
+            }
             IsActive = true;
         }
 
         public void Deactivate()
         {
-            if (Handle != null)
-            {
-                DeactivateDevice(Handle.Value);
-                Handle = null;
-            }
+            // The shared instance stays loaded while any other device still holds it.
+            ReleaseDriver();
             IsActive = false;
             // Update creates the key if it is absent, so deactivating a device never stored writes
             // its entry.
             Update();
         }
+
+        /// <summary>
+        /// Lets go of the shared driver instance, unloading it when no other device holds it. A
+        /// device that holds nothing changes nothing.
+        /// </summary>
+        private void ReleaseDriver()
+        {
+            if (_DriverUsers.Remove(this) && _DriverUsers.Count == 0 && _DriverHandle != null)
+            {
+                DeactivateDevice(_DriverHandle.Value);
+                _DriverHandle = null;
+            }
+        }
     }
 }
